The legacy environment accessor fixes its ILdEnvironment the first time any member is touched and keeps it for the life of the process. If nothing is registered yet, or resolution fails, the class is broken for good: every later access throws TypeInitializationException, even after a valid registration exists. A registration that is replaced later is never picked up either. This hurts tests and hosts that set up the container in stages. Resolution should be retried after a failure, and callers need a public `Reset()` that makes the next access use whatever is registered then.

Today the class has a static constructor that runs `SimpleIoc.Default.GetInstance<ILdEnvironment>()` once and stores the result in `s_instance`. The doc comment on that field says it is never reassigned. Every public member, from `Debug` to `EnableAutomationService`, reads that field directly. The header comment states the consequence openly: the environment must be registered before the class is first touched, and later registrations are never seen. The comment on the constructor adds the worse half. If resolution throws, the runtime wraps the failure in a TypeInitializationException and the type stays poisoned for the whole AppDomain.

Both problems come from putting resolution in a type initializer. A type initializer runs once, and a failure cannot be retried. Nothing can reassign the field from outside. A test that swaps the registered environment, or a host that touches `LDEnvironmentLegacy.CommandLineArgs` early during startup, either keeps a stale instance or ends up with a permanently failing type. The `_ = LDEnvironmentLegacy.CommandLineArgs;` line in the detection tests suggests tests already rely on touching the class to force initialization. That makes the order in which tests run matter more than it should.

What I want is lazy resolution that I control. The cached instance moves into a private volatile field, `s_resolved`, guarded by a lock object. A private static property resolves on demand: if the cache is empty it takes the lock, checks again, resolves, and stores the result. A new public `Reset()` clears the cache under the same lock, so the next access resolves again from `SimpleIoc.Default`. The static constructor goes away entirely. No failure can then be tied to type initialization.

The code offers an obvious alternative: drop the cache and call `GetInstance` on every member access. SimpleIoc already keeps its own default instance, so this would mostly work. But it would pay a container lookup on every read of `Debug`, and some callers, such as the process service, read it in conditions. It would also change the caching behaviour the rest of the program may rely on. Keeping one cached instance and adding an explicit `Reset()` preserves today's behaviour for every caller that never calls `Reset()`.

To keep the change small, I give the new private property the old name, `s_instance`. Then none of the thirteen forwarding members needs to change. A property with an `s_` prefix is unusual in this file's style, so the doc comment above it says plainly that it is the lazy accessor every member goes through. The alternative would rewrite every getter for a pure rename. The public surface stays the same: all members keep their names, types and behaviour once an environment is registered. The local monitor's `LDEnvironmentLegacy.Debug` and the `CommandLineArgs.Skip(1)` and `Select(...)` chains in the process helpers compile and behave as before.

Resolution itself moves into a private `Resolve()` helper at the end of the class. It first asks `SimpleIoc.Default.IsRegistered<ILdEnvironment>()`. If nothing is registered, it throws InvalidOperationException with a message naming the missing registration. Otherwise it returns `GetInstance<ILdEnvironment>()`. The explicit check turns the vague wrapped failure into a clear error. `IsRegistered<TClass>` already exists on SimpleIoc, so this adds no dependency. Only `using System;` is needed, for the exception type.

The edge cases are mostly about failure and concurrency. If `Resolve()` throws, `s_resolved` stays null, so the next access tries again. This is exactly the retry the static constructor ruled out. If `GetInstance` throws for another reason, for example the registered factory fails, that exception propagates unwrapped and is also not cached. Two threads racing on first access both pass the unlocked read. Only one resolves inside the lock, and the other reads the stored value. `Reset()` racing a reader is harmless: the reader has already copied the old reference into a local and finishes with it, and later reads resolve fresh. Because the field is volatile, the unlocked fast path never sees a partially published reference.

Two concrete cases show the difference. In the first, a test registers an environment whose `ConnectionServiceName` is "A" and reads `LDEnvironmentLegacy.ConnectionServiceName`, getting "A". It then replaces the registration with one whose name is "B". Today the read returns "A" forever. With the new lines it still returns "A" until `LDEnvironmentLegacy.Reset()` is called, and after that it returns "B". In the second, code reads `LDEnvironmentLegacy.Debug` before anything is registered. Today this throws TypeInitializationException, probably wrapping whatever `GetInstance` raises for a missing key, and keeps throwing after registration. Now it throws InvalidOperationException, and the first access after a registration returns that environment's `Debug` value.

The header comment and the field comment both describe the old behaviour, so both have to be rewritten. They should cover first-use resolution, caching until `Reset()`, the InvalidOperationException for a missing registration, and the fact that failures are not cached. The old comment about TypeInitializationException goes with the constructor it described. The "Deprecated, use IOC" note stays, since this remains a compatibility shim.

Tests should pin down several things. Reading a member before registration throws InvalidOperationException rather than TypeInitializationException. Registering afterwards makes the same read succeed without any reset. Replacing the registration has no effect until `Reset()` is called, after which members reflect the new instance, which the host-service test's `Assert.Equal(registered.ConnectionServiceName, ...)` style can check directly. Repeated reads without a reset return values from the same instance. Because the state is static, such tests should call `Reset()` during setup so they do not depend on the order they run in.

@@ -1,9 +1,11 @@
 /*
  * Exposes environment settings as static read-only members, each forwarding to one ILdEnvironment
- * resolved from the default SimpleIoc container. The static constructor resolves the instance on
- * first use of any member and caches it. An ILdEnvironment must therefore be registered before
- * this class is first touched. Registrations made after that point are never seen.
+ * resolved from the default SimpleIoc container. The instance is resolved on first use of any
+ * member and cached until Reset is called, after which the next access resolves it again.
+ * Using a member while no ILdEnvironment is registered throws InvalidOperationException. A failed
+ * resolution is not cached, so a later access after registration succeeds.
  */
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -15,10 +17,37 @@
     public static class LDEnvironmentLegacy
     {
         /// <summary>
-        /// Set once by the static constructor and never reassigned, so every accessor reads the
-        /// same instance for the life of the process.
+        /// The environment resolved on first use. Cleared by Reset so the next access resolves
+        /// it again from the container.
         /// </summary>
-        private static ILdEnvironment s_instance;
+        private static volatile ILdEnvironment s_resolved;
+
+        private static readonly object s_resolveLock = new object();
+
+        /// <summary>
+        /// Lazy accessor that every member below reads through. Returns the cached environment,
+        /// resolving it under the lock when nothing is cached.
+        /// </summary>
+        private static ILdEnvironment s_instance
+        {
+            get
+            {
+                ILdEnvironment instance = s_resolved;
+                if (instance != null)
+                {
+                    return instance;
+                }
+
+                lock (s_resolveLock)
+                {
+                    if (s_resolved == null)
+                    {
+                        s_resolved = Resolve();
+                    }
+                    return s_resolved;
+                }
+            }
+        }
 
         public static string ConvertMappedDrivePaths(string path)
         { 
@@ -66,12 +95,15 @@
         }
 
         /// <summary>
-        /// If resolution throws here, the runtime raises a TypeInitializationException, and every
-        /// later access to this class fails the same way.
+        /// Discards the cached environment so the next access resolves it again from the
+        /// default SimpleIoc container. Call after replacing the ILdEnvironment registration.
         /// </summary>
-        static LDEnvironmentLegacy()
+        public static void Reset()
         {
-            s_instance = SimpleIoc.Default.GetInstance<ILdEnvironment>();
+            lock (s_resolveLock)
+            {
+                s_resolved = null;
+            }
         }
 
         public static bool InManufacturing
@@ -93,5 +125,15 @@
         {
             get { return s_instance.EnableAutomationService; }
         }
+
+        private static ILdEnvironment Resolve()
+        {
+            if (!SimpleIoc.Default.IsRegistered<ILdEnvironment>())
+            {
+                throw new InvalidOperationException(
+                    "No ILdEnvironment is registered in SimpleIoc.Default. Register one before using LDEnvironmentLegacy.");
+            }
+            return SimpleIoc.Default.GetInstance<ILdEnvironment>();
+        }
     }
 }
